The dust controller reads its start speed and z force only from the first particle system and then writes those values into every system. Any dust system tuned differently in the scene loses its own look. It is overwritten on the first frame of the fade when all cubes are lost, and again on every game start or revive. Each dust system should keep its own tuned start speed and z force. It should fade from its own values to zero and go back to those same values on restart, so designers can give the layers different speeds.

Right now `Awake` takes `particles[0]` and stores two floats from it. One is `defaultForceOverLifetime`, taken from the constant max of the z curve of its force over lifetime module. The other is `defaultParticlesStartSpeed`, taken from its start speed. Both `LerpParticlesSpeed` and `ResetParticlesSpeed` loop over all `particlesCount` systems and write values derived from those two floats into each system. The header comment says this openly: defaults are read once from the first system and then applied to every system.

The effect is that only the first system's tuning counts. Suppose the scene holds two systems. System 0 has start speed 2 and z force max 4. System 1 has start speed 6 and z force max 1. Under the present lines the stored defaults are 2 and 4. When `OnAllCubesLost` starts `TurnOffParticles`, the first call is `LerpParticlesSpeed(0)`, and it already sets system 1 to speed 2 and force 4. At t = 0.5 both systems get speed 1 and force 2. On the next `OnRestart`, `ResetParticlesSpeed` gives both systems speed 2 and force 4. System 1 never gets its 6 and 1 back for the rest of the session.

This matters because the controller already treats its systems as distinct layers. The theme recolor gives index 0 the light dust color and index 1 the regular dust color. Layers that differ in color will very likely differ in speed and force too. Flattening them to the first system's values is a real gap, not a matter of taste.

What I want is one default per system, indexed like `particles`. I will replace the two floats with two float arrays, `defaultForcesOverLifetime` and `defaultParticlesStartSpeeds`. Both are sized to `particlesCount` and filled in a loop over every system. Each system's entries come from that system's own z force max and start speed. The fade then lerps each system from its own default toward zero, and the reset writes each system's own default back.

I could instead keep one shared default and store per-system multipliers relative to it. That gains nothing and adds a division that breaks when the first system's default is zero. I could also read the current value from each system at the start of every fade and skip stored defaults altogether. That fails in a case the code already allows. `OnRestart` can stop a fade halfway, and then `ResetParticlesSpeed` has to know the untouched values. If the next fade read the "current" values, they could be whatever the interrupted lerp left behind. Values read once in `Awake`, before any fade has run, are the only reliable baseline. That matches the timing the present code already uses for its single pair.

I will move the reading into its own `ReadDefaults` method called at the end of `Awake`, after `particlesCount` is set and the events are subscribed. The loop needs `particlesCount`, so it has to come after that assignment. Keeping it apart from the event subscriptions also keeps `Awake` short. The method is private, and nothing outside the class needs it.

There is another repetition to clean up. `LerpParticlesSpeed` and `ResetParticlesSpeed` each copy the same four lines to write a start speed and a z force max into one system. Those lines are the struct dance: take the module copy, take the MinMaxCurve copy, change `constantMax`, assign the curve back. With per-system values both loops need the same write with different numbers. So I will pull it into a private `SetParticleSpeed(int index, float startSpeed, float zForce)` helper. The existing comment about value copies moves with those lines so it still sits next to the code it explains. The lerp loop calls the helper with `Mathf.Lerp(default[i], 0, t)` for both values. The reset loop calls it with the two defaults as they are.

The numbers work out like this under the new lines. With the same two systems, the first frame of the fade writes speed 2 and force 4 to system 0, and speed 6 and force 1 to system 1. At t = 0.5 system 0 has speed 1 and force 2, while system 1 has speed 3 and force 0.5. The ratio between the layers holds for the whole fade. The loop in `TurnOffParticles` adds `Time.deltaTime * 2` per frame and ends once t reaches 1. `Mathf.Lerp` clamps t, so no system is ever pushed past zero even if the last step overshoots. After a restart the systems go back to 2 and 4, and to 6 and 1.

Scenes where every system already shares the first system's values see no change. Each array entry then equals the old single default, and the lerp and reset write exactly the same numbers as before. The timing of the fade, the `PlayParticles(false)` at its end, the cancel in `OnRestart` and the recolor order are all untouched, since none of those lines change.

One visible side effect concerns an empty `particles` array. Today `Awake` reads `particles[0]` and throws an index exception there. With the loop, `ReadDefaults` just builds two empty arrays and `Awake` finishes. That is not a new promise of support, though. `OnPlayerEnteredNextTheme` still indexes `particles[0]` and `particles[1]`, and `OnRestart` calls it, so a theme change or restart would still fail with fewer than two systems. I will replace the old comment about needing at least one system with one that states the real remaining need. The theme recolor indexes the first two systems, so the array still needs at least two of them. This keeps the comment true after the change.

Elsewhere in the program the controller is attached with `AddComponent<DustController>()` on a dust object, and only the type is held. Nothing outside reads the two private default fields, so turning them into arrays is safe. The public `StopParticlesImmediatly` does not touch speeds and is unaffected. The z curve's constant min is still left alone, as it is today; only the max is read and written, per system now instead of from one. I keep using the `startSpeed` property directly on the system, as the file already does, so the style stays consistent.

The header comment also has to change, because it describes the old behaviour word for word. It will say that defaults are read once per system and that each system fades from and returns to its own start speed and z force.

A test should pin down four things. First, use two systems with different start speeds and z force maxes. After `OnAllCubesLost` and one frame of the fade, each system must still show its own values at t = 0. Second, halfway through, each system must sit at half of its own default. Third, after `OnRestart` interrupts the fade, each system must be back at exactly its scene values and not the first system's. Fourth, a scene where all systems share one tuning must behave exactly as before: the same speeds at every step of the fade and after restart.

@@ -2,8 +2,8 @@
  * Keeps a set of dust particle systems at the tower base body's position every frame. When all
  * cubes are lost, their start speed and z force fade to zero over about half a second, and then
  * the systems stop. A game start or revive cancels that fade, recolors the systems for the current
- * stage, restores the default speeds and plays them again. Defaults are read once from the first
- * system and then applied to every system.
+ * stage, restores the default speeds and plays them again. Defaults are read once per system, so
+ * each system fades from and returns to its own start speed and z force.
  */
 using System.Collections;
 using Assets.Scripts.Themes;
@@ -18,8 +18,9 @@
 
         private Transform playerRootTransform;
         private int particlesCount;
-        private float defaultForceOverLifetime;
-        private float defaultParticlesStartSpeed;
+        // Indexed like particles. Each entry holds the value that system had when Awake ran.
+        private float[] defaultForcesOverLifetime;
+        private float[] defaultParticlesStartSpeeds;
         private Coroutine turnOffParticles;
 
         private void Awake()
@@ -32,10 +33,23 @@
             EventsManager.OnRevive+=OnRestart;
             EventsManager.OnPlayerEnteredNextTheme+=OnPlayerEnteredNextTheme;
 
-            var particle = particles[0];
-            // Requires at least one system. The theme recolor additionally indexes a second one.
-            defaultForceOverLifetime = particle.forceOverLifetime.z.constantMax;
-            defaultParticlesStartSpeed = particle.startSpeed;
+            // The theme recolor indexes the first two systems, so the array still needs at least
+            // two of them for a theme change.
+            ReadDefaults();
+        }
+
+        private void ReadDefaults()
+        {
+            defaultForcesOverLifetime = new float[particlesCount];
+            defaultParticlesStartSpeeds = new float[particlesCount];
+
+            for (int i = 0; i < particlesCount; i++)
+            {
+                // Each system is read on its own, so systems tuned differently in the scene keep
+                // their own values instead of taking over the first system's.
+                defaultForcesOverLifetime[i] = particles[i].forceOverLifetime.z.constantMax;
+                defaultParticlesStartSpeeds[i] = particles[i].startSpeed;
+            }
         }
 
         private void OnDisable()
@@ -121,14 +135,11 @@
         {
             for (int i = 0; i < particlesCount; i++)
             {
-                particles[i].startSpeed = Mathf.Lerp(defaultParticlesStartSpeed,0,t);
-
-                // The module and MinMaxCurve are value copies, so the edited curve has to be
-                // assigned back for the change to reach the system.
-                var forceOverLifetimeModule = particles[i].forceOverLifetime;
-                var minMaxCurve = forceOverLifetimeModule.z;
-                minMaxCurve.constantMax = Mathf.Lerp(defaultForceOverLifetime,0,t);
-                forceOverLifetimeModule.z = minMaxCurve;
+                // Every system fades from its own default, so the ratio between systems stays the
+                // same during the whole fade.
+                SetParticleSpeed(i,
+                    Mathf.Lerp(defaultParticlesStartSpeeds[i],0,t),
+                    Mathf.Lerp(defaultForcesOverLifetime[i],0,t));
             }
         }
 
@@ -136,13 +147,21 @@
         {
             for (int i = 0; i < particlesCount; i++)
             {
-                particles[i].startSpeed = defaultParticlesStartSpeed;
+                SetParticleSpeed(i, defaultParticlesStartSpeeds[i], defaultForcesOverLifetime[i]);
+            }
+        }
 
-                var forceOverLifetimeModule = particles[i].forceOverLifetime;
-                var minMaxCurve = forceOverLifetimeModule.z;
-                minMaxCurve.constantMax = defaultForceOverLifetime;
-                forceOverLifetimeModule.z = minMaxCurve;
-            }
+        private void SetParticleSpeed(int index, float startSpeed, float zForce)
+        {
+            var particle = particles[index];
+            particle.startSpeed = startSpeed;
+
+            // The module and MinMaxCurve are value copies, so the edited curve has to be
+            // assigned back for the change to reach the system.
+            var forceOverLifetimeModule = particle.forceOverLifetime;
+            var minMaxCurve = forceOverLifetimeModule.z;
+            minMaxCurve.constantMax = zForce;
+            forceOverLifetimeModule.z = minMaxCurve;
         }
 
         private void Update()
